The account merge only really works for exactly three slots. totalAccount is a public field, but the comparisons and the item unlock check always read slots 0, 1 and 2. The per-slot arrays are sized once, in the constructor. Any other slot count goes wrong. More slots crash partway through a merge, after the current account has already been deleted. Fewer slots let a slot that is not part of the merge win. Coin is the only step that already honours totalAccount.

Merging should handle any slot count of one or more, with the same results as today when it is three. A count below one should be refused before any account is touched.

Today the merge code is written around a fixed number of slots, even though a field says otherwise. The constructor sets totalAccount to 3 and sizes isExist, accountDifficulty, accountRanks, accountTotalScore, accountSurvivalRank and accountSurvivalScore from it. Its own doc comment warns that totalAccount must stay 3 because the compare methods hard-code slots 0, 1 and 2. Yet totalAccount is public, and so are the arrays. Several parts of the class already loop up to totalAccount: step 1 of StartMergingAccount and SetNewMergedAccountCoin. The class is therefore half generic and half fixed, and the two halves disagree as soon as the count changes.

Take totalAccount set to 4 on an instance whose arrays were built for 3. StartMergingAccount first calls PlayerData.DeleteAccount. The step 1 loop then runs to account 3 and writes isExist[3] into a three-element array, which throws. The current account is gone and nothing has been merged into a fresh one. Suppose the arrays did have four elements. CompareAccountMission and CompareAccountSurvival would still only look at slots 0 to 2, and SetNewMergedAccountItems would only ask about slots 0 to 2. SetNewMergedAccountCoin, however, would add slot 3's money. Slot 3 could contribute coin but never its records or unlocks.

Going the other way is quieter but also wrong. With totalAccount at 2 and the constructor's three-element arrays, step 1 fills only indexes 0 and 1, so index 2 keeps the constructor's default of 0 rather than the -1 used for missing slots. If neither slot 0 nor slot 1 passes the existence test, both hold difficulty -1. The knockout then compares the round-one winner against slot 2's 0, and slot 2 wins on difficulty. SetNewMergedAccountMission(2) and SetNewMergedAccountSurvival(2) then copy records from a slot that is not part of the merge. The item check would also pull unlocks from slot 2.

I want one rule for every step: the slots are 0 to totalAccount-1, whatever totalAccount is. When it is 3, the outcome must be identical to today's.

For the comparisons I keep the knockout idea, because it already encodes the ordering and tie rules the game relies on. I turn it into a loop instead of two spelled-out rounds. Slot 0 starts as the holder, and each later slot challenges the current holder in index order. For three slots this is exactly today's sequence: slot 0 against slot 1, then that winner against slot 2. I move the per-pair decision into a helper that answers whether the holder keeps its place against a challenger. The helper's branches mirror today's conditions exactly: greater difficulty keeps; equal difficulty and greater rank keeps; equal rank falls back to accountTotalScore with >=. I write it as "holder keeps" rather than "challenger wins" on purpose. Flipping the comparison to a strict > on the challenger's side would look equivalent, but it behaves differently when a float is NaN, and I do not want any difference there. The survival comparison gets the same treatment, with accountSurvivalRank and then accountSurvivalScore with >=.

I considered a single sort over the slots with a comparer. A sort would give the right winner here, but it obscures the holder-keeps-on-tie rule, and the List.Sort in the standard library is not stable, so ties could land on an unexpected slot. A plain loop keeps the tie behaviour obvious. The helpers are public virtual like everything else in the class, so a subclass can still adjust the ordering.

Here is an example under both versions. Difficulties are {2,2,1} and ranks {5,7,9}. Today round one has equal difficulty, and 5>7 and 5==7 are both false, so n1 becomes 1. Round two has 2>1, so acc1 stays 1. In the loop, the holder 0 against challenger 1 does not keep its place, so the holder becomes 1. The holder 1 against challenger 2 keeps its place on difficulty, so the result is 1. For survival with ranks {3,3,3} and scores {10,40,40}, today slot 1 takes round one and keeps round two on the >= tie. The loop does the same: holder 0 loses to 1 because 10>=40 is false, and holder 1 keeps against 2 because 40>=40. Both comment examples remain true, so I keep them and only reword the description of the rounds.

The array sizing needs a home that runs on every merge, not only at construction. Before deleting the account, StartMergingAccount runs a step that reallocates any per-slot array that is null or whose length differs from totalAccount. When the length already matches, the array is left alone. Step 1 overwrites every element anyway, with real values for existing slots and -1 for missing ones, so reallocation never loses anything that matters. This also covers arrays restored with a different length than the current totalAccount.

A totalAccount below 1 has no meaningful merge. Today a value of 0 would leave the arrays alone. CompareAccountMission would then still read index 2 of the constructor's arrays and pick a winner, even though no slot was examined. I refuse it up front: log an error and return false before PlayerData.DeleteAccount runs, so the player's account is untouched. This is the only new way for StartMergingAccount to return false. The known caller only proceeds when the call returns true, so it simply skips the follow-up. The comment about true being returned despite ignored Set results still describes the normal path, so it stays.

SetNewMergedAccountItems currently ORs three calls per item. I replace that with one loop over the slots that collects four flags. Each flag's getter is guarded by the flag itself, so once a slot has shown an item unlocked, later slots are not asked about that item again, much like the short-circuit today. The four PlayerData.Set calls happen afterwards with the same argument 1, in the same order. As before, unlocks come from every slot whether or not it passed the existence test, and the comment now says "any slot" instead of "any of the three slots".

The following parts do not change: SetNewMergedAccountMission, SetNewMergedAccountSurvival and SetNewMergedAccountCoin, SetFakeID and DeleteID. The existence test on the name and training index 7 is also unchanged. The callers that create the component, call StartMergingAccount or call SetFakeID on a fresh instance all keep working, because the default count is still 3 and the constructor still builds arrays of that size. The comments that would become false need fixing: the constructor's warning that totalAccount must stay 3, the "from the 3 accounts" step comment, and the two-round descriptions in both compare methods.

A test should pin several cases down. With three slots, both examples above must still return 1, and a run where no slot exists must still resolve to slot 0 in both comparisons. With totalAccount raised to 4 and slot 3 holding the highest difficulty, CompareAccountMission must return 3 and StartMergingAccount must not throw. An item unlocked only in slot 3 must reach the new account. With totalAccount set to 2 and both slots missing, the winner must be slot 0, not slot 2. With totalAccount set to 0, StartMergingAccount must return false and the account must still exist.

@@ -66,8 +66,9 @@
             public int[] normalMedal3;
 	
 	/// <summary>
-	/// Sizes the per-slot arrays to 3. The compare methods hard-code slots 0, 1 and 2, so
-	/// totalAccount must stay 3. The merged arrays stay null until the Set methods assign them.
+	/// Sizes the per-slot arrays to 3 by default. totalAccount may be changed to any count of at
+	/// least 1; the per-slot arrays are resized to match when merging starts. The merged arrays stay
+	/// null until the Set methods assign them.
 	/// </summary>
 	public MergeAccount()
 	{
@@ -81,16 +82,41 @@
 		accountSurvivalScore = new float[totalAccount];
 	}
 	
+	// resize the per-slot arrays when they no longer match totalAccount
+	public virtual void PrepareSlotArrays()
+	{
+		if(isExist == null || isExist.Length != totalAccount)
+			isExist = new bool[totalAccount];
+		if(accountDifficulty == null || accountDifficulty.Length != totalAccount)
+			accountDifficulty = new int[totalAccount];
+		if(accountRanks == null || accountRanks.Length != totalAccount)
+			accountRanks = new int[totalAccount];
+		if(accountTotalScore == null || accountTotalScore.Length != totalAccount)
+			accountTotalScore = new float[totalAccount];
+		if(accountSurvivalRank == null || accountSurvivalRank.Length != totalAccount)
+			accountSurvivalRank = new float[totalAccount];
+		if(accountSurvivalScore == null || accountSurvivalScore.Length != totalAccount)
+			accountSurvivalScore = new float[totalAccount];
+	}
+	
 	/// <summary>
 	/// Order matters: the target is cleared and recreated before any merged data is saved into it.
-	/// Every step reads the source slots through WelriNorPlayerPrefs.
+	/// Every step reads the source slots through WelriNorPlayerPrefs. Returns false without touching
+	/// any account when totalAccount is below 1.
 	/// </summary>
 	public virtual bool StartMergingAccount()
 	{
+		if(totalAccount<1)
+		{
+			Debug.LogError("no account slots to merge");
+			return false;
+		}
+		PrepareSlotArrays();
+		
 		// overwrite data of account 0
 		PlayerData.DeleteAccount();
 		
-		// step 1: collect the informaton from the 3 accounts
+		// step 1: collect the informaton from every account slot
 		for(var account=0; account<totalAccount; account++)
 		{
 			// A slot counts as existing only when it has a non-empty name and a training score
@@ -148,55 +174,36 @@
 	// comparison mission
 	public virtual int CompareAccountMission()
 	{
-		// Runs a two-round knockout: slot 0 against slot 1, then that winner against slot 2. Slots
-		// are compared by difficulty, then rank, then total score. For example, with difficulties
-		// {2,2,1} and ranks {5,7,9}, slot 1 wins round one on rank and then beats slot 2 on
-		// difficulty, so 1 is returned. If no slot exists, all values are -1 and the ties resolve
-		// to slot 0.
-		var acc1 = -1;
-		var n1 = -1;
-		
-		if(accountDifficulty[0]>accountDifficulty[1])
-			n1 = 0;
-		else if(accountDifficulty[0]==accountDifficulty[1])
-		{
-			if(accountRanks[0]>accountRanks[1])
-				n1 = 0;
-			else if(accountRanks[0]==accountRanks[1])
-			{
-				// Using >= means equal scores keep the lower-numbered slot.
-				if(accountTotalScore[0]>=accountTotalScore[1])
-					n1 = 0;
-				else
-					n1 = 1;
-			}
-			else
-				n1 = 1;
-		}
-		else
-			n1 = 1;
-		
-		
-		if(accountDifficulty[n1]>accountDifficulty[2])
-			acc1 = n1;
-		else if(accountDifficulty[n1]==accountDifficulty[2])
-		{
-			if(accountRanks[n1]>accountRanks[2])
-				acc1 = n1;
-			else if(accountRanks[n1]==accountRanks[2])
-			{
-				if(accountTotalScore[n1]>=accountTotalScore[2])
-					acc1 = n1;
-				else
-					acc1 = 2;
-			}
-			else
-				acc1 = 2;
-		}
-		else
-			acc1 = 2;
+		// Runs a knockout over every slot in order: slot 0 starts as the holder and each later slot
+		// challenges the current holder. Slots are compared by difficulty, then rank, then total
+		// score. For example, with difficulties {2,2,1} and ranks {5,7,9}, slot 1 takes the place
+		// from slot 0 on rank and then keeps it against slot 2 on difficulty, so 1 is returned. If
+		// no slot exists, all values are -1 and the ties resolve to slot 0.
+		var acc1 = 0;
+		
+		for(var challenger=1; challenger<totalAccount; challenger++)
+			if(!MissionHoldsAgainst(acc1, challenger))
+				acc1 = challenger;
 		
 		return acc1;
+	}
+	
+	// true when the holder keeps its place against the challenger in the mission comparison
+	public virtual bool MissionHoldsAgainst(int holder, int challenger)
+	{
+		if(accountDifficulty[holder]>accountDifficulty[challenger])
+			return true;
+		else if(accountDifficulty[holder]==accountDifficulty[challenger])
+		{
+			if(accountRanks[holder]>accountRanks[challenger])
+				return true;
+			else if(accountRanks[holder]==accountRanks[challenger])
+			{
+				// Using >= means equal scores keep the holder, which is always the lower-numbered slot.
+				return accountTotalScore[holder]>=accountTotalScore[challenger];
+			}
+		}
+		return false;
 	}
 	
 	// comparison survival achievement
@@ -204,36 +211,25 @@
 	{
 		// Uses the same knockout as the mission comparison, ordered by survival rank and then
 		// survival score. For example, with ranks {3,3,3} and scores {10,40,40}, slot 1 beats slot
-		// 0 and then keeps its place against slot 2 on the tie. Every branch assigns a slot, so -1
+		// 0 and then keeps its place against slot 2 on the tie. The holder starts at slot 0, so -1
 		// is never returned.
-		var acc = -1;
-		var n = -1;
-		
-		if(accountSurvivalRank[0]>accountSurvivalRank[1])
-			n = 0;
-		else if(accountSurvivalRank[0]==accountSurvivalRank[1])
-		{
-			if(accountSurvivalScore[0]>=accountSurvivalScore[1])
-				n = 0;
-			else
-				n = 1;
-		}
-		else
-			n = 1;
-			
-		if(accountSurvivalRank[n]>accountSurvivalRank[2])
-			acc = n;
-		else if(accountSurvivalRank[n]==accountSurvivalRank[2])
-		{
-			if(accountSurvivalScore[n]>=accountSurvivalScore[2])
-				acc = n;
-			else
-				acc = 2;
-		}
-		else
-			acc = 2;
+		var acc = 0;
+		
+		for(var challenger=1; challenger<totalAccount; challenger++)
+			if(!SurvivalHoldsAgainst(acc, challenger))
+				acc = challenger;
 		
 		return acc;
+	}
+	
+	// true when the holder keeps its place against the challenger in the survival comparison
+	public virtual bool SurvivalHoldsAgainst(int holder, int challenger)
+	{
+		if(accountSurvivalRank[holder]>accountSurvivalRank[challenger])
+			return true;
+		else if(accountSurvivalRank[holder]==accountSurvivalRank[challenger])
+			return accountSurvivalScore[holder]>=accountSurvivalScore[challenger];
+		return false;
 	}
 	
 	// create new account
@@ -308,15 +304,32 @@
 	
 	public virtual bool SetNewMergedAccountItems()
 	{
-		// An item is unlocked when any of the three slots has it unlocked, whether or not that
-		// slot passed the existence test.
-		if(WelriNorPlayerPrefs.GetUnlockBulletsStatus(0) || WelriNorPlayerPrefs.GetUnlockBulletsStatus(1) || WelriNorPlayerPrefs.GetUnlockBulletsStatus(2))
+		// An item is unlocked when any slot has it unlocked, whether or not that slot passed the
+		// existence test.
+		var unlockBullets = false;
+		var unlockArmor = false;
+		var unlockTelescope = false;
+		var unlockOil = false;
+		
+		for(var index=0; index<totalAccount; index++)
+		{
+			if(!unlockBullets && WelriNorPlayerPrefs.GetUnlockBulletsStatus(index))
+				unlockBullets = true;
+			if(!unlockArmor && WelriNorPlayerPrefs.GetUnlockArmorStatus(index))
+				unlockArmor = true;
+			if(!unlockTelescope && WelriNorPlayerPrefs.GetUnlockTelescopeStatus(index))
+				unlockTelescope = true;
+			if(!unlockOil && WelriNorPlayerPrefs.GetUnlockOilStatus(index))
+				unlockOil = true;
+		}
+		
+		if(unlockBullets)
 			PlayerData.SetUnlockBulletsStatus(1);
-		if(WelriNorPlayerPrefs.GetUnlockArmorStatus(0) || WelriNorPlayerPrefs.GetUnlockArmorStatus(1) || WelriNorPlayerPrefs.GetUnlockArmorStatus(2))
+		if(unlockArmor)
 			PlayerData.SetUnlockArmorStatus(1);
-		if(WelriNorPlayerPrefs.GetUnlockTelescopeStatus(0) || WelriNorPlayerPrefs.GetUnlockTelescopeStatus(1) || WelriNorPlayerPrefs.GetUnlockTelescopeStatus(2))
+		if(unlockTelescope)
 			PlayerData.SetUnlockTelescopeStatus(1);
-		if(WelriNorPlayerPrefs.GetUnlockOilStatus(0) || WelriNorPlayerPrefs.GetUnlockOilStatus(1) || WelriNorPlayerPrefs.GetUnlockOilStatus(2))
+		if(unlockOil)
 			PlayerData.SetUnlockOilStatus(1);
 			
 		return true;
